Reading a workbook is very slow on sheets of any real size. Every data cell is fetched from Excel with its own round trip, the row count is asked for again on each row, and the per-cell COM objects are never released. A sheet with a few thousand rows can take minutes and leaves a pile of live COM references behind. Rows should be pulled from Excel in sizeable blocks instead, with the block size adjustable by callers. Row indexes, column names, empty-cell handling, counters, events and error behaviour must stay exactly as they are now.

Today `ReadRow` walks the used range cell by cell. For the header it takes `range.Cells[1, i + 1]` into a `dynamic` and reads `.Value`, and for every data row it does the same for each column with `range.Cells[i + 1, j + 1]`. Each of those is a cross-process COM call, and the `.Value` access through `dynamic` is at least one more, sometimes two because the null check and the assignment both read it. The loop condition `i < range.Rows.Count` is evaluated on every iteration, so each row also costs a `Rows` object and a `Count` call. None of the cell objects taken into `range_val` or `col` is released. They wait for the finalizer, which is why the cleanup in `Open` has to force a collection to let Excel end.

For a sheet with 3 columns and 1001 used rows (a header plus 1000 data rows), the present lines make 3 header cell fetches, 3000 data cell fetches, several thousand `.Value` reads, and 1001 `Rows.Count` evaluations. That is well over seven thousand round trips to the Excel process for a small table. Excel interop is slow mainly because of the number of calls, not the amount of data moved, so this per-cell pattern is the cause.

The usual fix is to read a rectangular range's value in one call. That returns an `object[,]`, 1-based, holding the same per-cell values `.Value` would give: strings, doubles, DateTimes, bools, or null for empty cells. I read through `get_Value(Type.Missing)` on a typed `Range` rather than `Value2`, because `Value2` turns dates and currency into doubles. Row handlers that today receive a DateTime would then suddenly receive a double. `Value` keeps the types callers already get.

I could read the whole used range in a single call, but that holds every value of a very large sheet in memory at once, next to the dictionaries the handlers may keep. Instead I fetch a fixed number of rows at a time. A public `ReadBlockSize` property, ignored for JSON like the other settings, defaults to 500 in the constructor. With 500, the 1001-row example costs one header fetch and then two data fetches: rows 2 to 501 and rows 502 to 1001. The next start, 1002, is past the last row, so the loop stops. Each fetch is an offset, a resize and a value read, so under a dozen calls in total. A size below 1 would make the loop never advance, so `ReadRow` treats it as 1 and `Open` never hangs.

The block itself comes from a small private static helper. It takes the sheet range, a 1-based start row, a row count and a column count. It builds the sub-range with `get_Offset(startRow - 1, 0)` followed by `get_Resize(rowCnt, colCnt)`, reads its value, and releases both intermediate ranges in a `finally`. The offset is relative to the used range's top-left cell, just as `range.Cells[...]` was. A used range that starts below or right of A1 therefore lines up the same way as before. Building the range from `range.Cells` corner objects would need two more COM objects per block and a trip through the worksheet, and offset plus resize avoids both.

One case needs care. When the block is a single cell, Excel returns the bare value, not an array. This happens for the header of a one-column sheet and for the whole used range of an empty sheet, which is just A1. The helper checks for that and places the scalar into a 1×1 result. For real arrays it copies into a 0-based `object[rowCnt, colCnt]`, reading the source through its actual lower bounds rather than assuming 1. The caller then uses plain 0-based indexes and never deals with the bounds or the scalar case itself. A block that is one row wide, or one column tall, still comes back as a two-dimensional array, so only the single-cell case needs the special path.

`ReadRow` now takes the total used-row count from `Open` instead of asking `range.Rows.Count` repeatedly. It reads the header as a one-row block and turns each entry into a string, with null becoming `string.Empty` as before. Then it steps `start` from 2 by the block size. For each row `r` in a block it builds the dictionary the same way: a null value becomes `string.Empty`, and assignment still goes through the indexer, so a repeated header still replaces the earlier column's value. It then calls `ReadRowEvent(start - 1 + r, rowData)`. For sheet row 2 that index is 1, exactly the `i` the old loop passed, and it runs up to `totalRows - 1` for the last row, as before.

The header text keeps its form. The old code did `col.Value.ToString()` on the dynamic value, and the new code calls `ToString()` on the same boxed value taken from the array. A number or date used as a column name therefore reads the same. The `try/catch/finally` around the read stays. A block that fails to read still goes to `ErrorEvent` and stops the rest of that sheet, and `range` is still released at the end. One difference remains: a failure now stops at a block boundary rather than at the failing cell. Rows from earlier blocks are delivered and counted, rows from the failing block are not.

In `Open`, the present lines call `sheetRange.Columns.Count` twice and `sheetRange.Rows.Count` once, each creating a `Range` that is never released. I take `Rows` and `Columns` into locals once, read their counts, and release them immediately. The same column count goes to the `cols` array, the column count in `BfSheetEventArgs`, and the `ReadRow` call. `rowCount` is still the used rows minus one, and `TotalDataCnt += rowCount` after `ReadRow` is unchanged, so the sheet event sizes and the total stay identical.

The comment in the final cleanup claims the Rows, Columns and cells read above still hold Excel. After this change that is only true of the Workbooks and Sheets collections, so the comment has to say that instead. I keep the `GC.Collect()` and `WaitForPendingFinalizers()` calls, since those collections still rely on them. The file header comment gains a sentence saying values are fetched a block of rows at a time, and the `ReadRow` summary now describes block reads and the meaning of `totalRows`.

For the existing tests, a sheet read with a `name` column still hands handlers a `string` under `"name"`, because string cells come back as strings in the array just as from `.Value`. A handler that throws still lands in `ErrorData` with `errorMsg` added, since `ReadRowEvent` is untouched. The sheet event text built from `RowCnt` and `ColCnt` gets the same numbers, and the missing-file exceptions are unaffected.

Two more cases are worth checking. A sheet whose used range is only the header row gives `totalRows` 1: the header block is read, the data loop's first `start` of 2 is already past 1, no rows are raised, and `rowCount` is 0, the same as today. An empty sheet gives a 1×1 used range whose scalar value is null, so `cols[0]` is `string.Empty` and no rows follow. That also matches the old behaviour.

Tests should pin down a few things. Row indexes must stay continuous across block boundaries: with `ReadBlockSize` set to 2 and five data rows, handlers should see 1 through 5 in order. A block size of 0 or less must still read every row. Empty cells in the middle of a block must come through as empty strings. A one-column sheet and a header-only sheet cover the scalar path. Date cells should still arrive as DateTime and not as doubles.

@@ -1,7 +1,9 @@
 /*
  * Reads every worksheet of an Excel workbook through Excel COM interop, using the first row of
  * each sheet's used range as column names and handing each later row to OnReadRow subscribers as a
- * name-to-value dictionary. Open drives the whole run: it resets the counters and lists, raises
+ * name-to-value dictionary. Cell values are fetched from Excel a block of rows at a time
+ * (ReadBlockSize rows per call) rather than cell by cell, which keeps the number of COM round
+ * trips small on large sheets. Open drives the whole run: it resets the counters and lists, raises
  * open and close events for the workbook and each sheet, and releases the COM objects and quits
  * Excel in finally blocks. A row whose handler throws counts as an error and is kept in ErrorData
  * by default; successful rows are kept only when AutoRecordSuccessData is set. Read failures and
@@ -43,6 +45,7 @@
         {
             AutoRecordSuccessData = false;
             AutoRecordErrorData = true;
+            ReadBlockSize = 500;
             TotalDataCnt = 0;
             SuccessDataCnt = 0;
             ErrorDataCnt = 0;
@@ -74,6 +77,13 @@
         public bool AutoRecordSuccessData { get; set; }
         [JsonIgnore]
         public bool AutoRecordErrorData { get; set; }
+        /// <summary>
+        /// Number of sheet rows fetched from Excel in one call while reading data. Larger blocks
+        /// mean fewer COM round trips but more values held in memory at once; values below 1 are
+        /// treated as 1.
+        /// </summary>
+        [JsonIgnore]
+        public int ReadBlockSize { get; set; }
         [JsonIgnore]
         public FileInfo ExcelFile { get; private set; }
 
@@ -171,33 +181,41 @@
         }
         /// <summary>
         /// Fills cols in place with the header cells, where an empty header becomes an empty
-        /// string, and then raises one ReadRowEvent per data row.
-        /// </summary>
-        private void ReadRow(string[] cols, Range range)
-        {
-            try
-            {
+        /// string, and then raises one ReadRowEvent per data row. totalRows is the number of rows
+        /// in the used range, header included; data rows are fetched ReadBlockSize rows at a time.
+        /// </summary>
+        private void ReadRow(string[] cols, Range range, int totalRows)
+        {
+            try
+            {
+                int blockSize = ReadBlockSize < 1 ? 1 : ReadBlockSize;
                 //读取列名
+                object[,] header = ReadBlock(range, 1, 1, cols.Length);
                 for (int i = 0; i < cols.Length; i++)
                 {
-                    dynamic col = range.Cells[1, i + 1];
-                    cols[i] = col != null && col.Value != null ? col.Value.ToString() : string.Empty;
+                    object col = header[0, i];
+                    cols[i] = col != null ? col.ToString() : string.Empty;
                 }
                 //读取数据
-                for (int i = 1; i < range.Rows.Count; i++)
-                {
-                    var rowData = new Dictionary<string, object>();
-                    for (int j = 0; j < cols.Length; j++)
+                for (int start = 2; start <= totalRows; start += blockSize)
+                {
+                    int cnt = Math.Min(blockSize, totalRows - start + 1);
+                    object[,] values = ReadBlock(range, start, cnt, cols.Length);
+                    for (int r = 0; r < cnt; r++)
                     {
-                        dynamic range_val = range.Cells[i + 1, j + 1];
-                        // Empty cells are stored as an empty string, not null.
-                        dynamic range_data = string.Empty;
-                        if (range_val != null && range_val.Value != null) range_data = range_val.Value;
-                        // Because this assigns through the indexer, a later column with the same
-                        // header replaces the value of an earlier one.
-                        rowData[cols[j]] = range_data;
+                        var rowData = new Dictionary<string, object>();
+                        for (int j = 0; j < cols.Length; j++)
+                        {
+                            // Empty cells are stored as an empty string, not null.
+                            object range_data = values[r, j] ?? string.Empty;
+                            // Because this assigns through the indexer, a later column with the same
+                            // header replaces the value of an earlier one.
+                            rowData[cols[j]] = range_data;
+                        }
+                        // Sheet row start + r maps to data index start - 1 + r, so the first data
+                        // row is 1 no matter how the rows are split into blocks.
+                        ReadRowEvent(start - 1 + r, rowData);
                     }
-                    ReadRowEvent(i, rowData);
                 }
             }
             catch (Exception e)
@@ -210,6 +228,46 @@
             {
                 GC.WaitForPendingFinalizers();
                 Marshal.ReleaseComObject(range);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the values of rowCnt rows starting at the 1-based row startRow of range in a
+        /// single call to Excel. The result is 0-based with rowCnt rows and colCnt columns, and
+        /// holds the same values a cell's Value would give, null for empty cells.
+        /// </summary>
+        private static object[,] ReadBlock(Range range, int startRow, int rowCnt, int colCnt)
+        {
+            Range offset = null;
+            Range block = null;
+            try
+            {
+                offset = range.get_Offset(startRow - 1, 0);
+                block = offset.get_Resize(rowCnt, colCnt);
+                object raw = block.get_Value(Type.Missing);
+                var values = new object[rowCnt, colCnt];
+                object[,] arr = raw as object[,];
+                if (arr == null)
+                {
+                    // A one-cell block comes back as the bare value instead of an array.
+                    values[0, 0] = raw;
+                    return values;
+                }
+                int rowBase = arr.GetLowerBound(0);
+                int colBase = arr.GetLowerBound(1);
+                for (int r = 0; r < rowCnt; r++)
+                {
+                    for (int c = 0; c < colCnt; c++)
+                    {
+                        values[r, c] = arr[r + rowBase, c + colBase];
+                    }
+                }
+                return values;
+            }
+            finally
+            {
+                if (block != null) Marshal.ReleaseComObject(block);
+                if (offset != null) Marshal.ReleaseComObject(offset);
             }
         }
 
@@ -237,13 +295,21 @@
                 foreach (Worksheet sheet in workbook.Sheets)
                 {
                     Range sheetRange = sheet.UsedRange;
-                    string[] cols = new string[sheetRange.Columns.Count];
+                    // Rows and Columns are COM objects of their own; take the counts once and
+                    // release them right away.
+                    Range sheetRows = sheetRange.Rows;
+                    Range sheetCols = sheetRange.Columns;
+                    int totalRows = sheetRows.Count;
+                    int colCount = sheetCols.Count;
+                    Marshal.ReleaseComObject(sheetRows);
+                    Marshal.ReleaseComObject(sheetCols);
+                    string[] cols = new string[colCount];
                     // The header row is excluded, so a sheet whose used range has only one row
                     // reports zero data rows.
-                    int rowCount = sheetRange.Rows.Count - 1;
-                    BfSheetEventArgs sheet_evt = new BfSheetEventArgs(sheet.Name, sheetRange.Columns.Count, rowCount);
+                    int rowCount = totalRows - 1;
+                    BfSheetEventArgs sheet_evt = new BfSheetEventArgs(sheet.Name, colCount, rowCount);
                     SheetEvent(ExcelOperation.Open, sheet_evt);
-                    ReadRow(cols, sheetRange);
+                    ReadRow(cols, sheetRange, totalRows);
                     // This is added after ReadRow returns, so the whole row count is included even
                     // when that sheet's read stopped early.
                     TotalDataCnt += rowCount;
@@ -268,8 +334,8 @@
                 }
                 excelRead.Quit();
                 Marshal.ReleaseComObject(excelRead);
-                // The Workbooks, Sheets, Rows, Columns and cells read above hold Excel too;
-                // collecting them lets it end.
+                // The Workbooks and Sheets collections read above hold Excel too; collecting
+                // them lets it end.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
                 // The close event comes last, after Excel has quit, even when errors occurred, and
